GetSystemMessage always returns the error text in whatever language Windows picks, so a caller who needs a known language, say English for a support log or Russian for a Russian interface, has no way to ask for it. Let callers optionally pass a culture. If no text exists in that language, they should still get the system's choice rather than a failure. Text must survive even when its characters lie outside the machine's ANSI code page; this applies to existing calls too. Calls that name no culture must compile unchanged and keep the system's language choice.

The language of the message is fixed inside GetSystemMessage: the call to FormatMessage passes 0u as the language id, which leaves the choice to the system. That is a sensible default, but the method gives the caller no say. Error text ends up in logs and dialogs whose language is decided elsewhere in a program, and a mixed-language report is harder to read and to search.

The natural way to express the wish is a CultureInfo, since that is what .NET code already holds, not a raw Windows language number. I put it last as an optional parameter defaulting to null. The signature ends with an out argument, and C# allows an optional one after it, so the two callers I know of, SignatureManagerBase and SignatureEnhancer, which both pass a masked code, "winhttp.dll" and an out variable, compile as they stand. With null, the language id is 0, exactly what is passed now.

A specific id is stricter than 0: FormatMessage then looks for that language only and returns zero if the table lacks it. On a machine without the matching language resources that is a likely outcome, and turning an available message into a false result would be a poor trade. So when the first attempt yields nothing and a language was really requested, I ask again with 0. Only if that also returns zero does the method report false. I don't inspect the last error to decide on the retry, because a missing language can surface under more than one code, and a second lookup for a truly unknown error costs next to nothing.

Translating the culture needs some care. The low 16 bits of LCID are the language id; the upper bits carry the sort order, which is irrelevant here. A neutral culture such as "en" has LCID 9, while message tables are normally stored under a specific language, so I resolve it through CreateSpecificCulture first, giving en-US and 0x0409. The invariant culture names no real language and maps to 0. Cultures with no LCID of their own all report 0x1000, which identifies nothing, so they map to 0 as well.

The less obvious half is the encoding. The FormatMessage import sets no CharSet, so it binds to the ANSI variant, and the result is read with PtrToStringAnsi. While the system picks its own language this mostly works, because the code page usually matches. Once a caller can choose the language, it breaks: Russian text on a machine with a Western European code page cannot be represented and is probably reduced to question marks. The import therefore has to use CharSet.Unicode, and the buffer has to be read with PtrToStringUni. These two must change together, since reading a UTF-16 buffer as ANSI would stop at the first zero byte.

Take error 5 with no module on a machine whose code page is 1252. Today the id is 0 whatever the caller would like, and the text arrives through the ANSI path. With ru-RU passed, the id becomes 0x0419, and if the Russian table is present the Cyrillic text comes back intact; if it is absent, the second attempt with 0 returns the system's own wording. For code 12002 with "winhttp.dll" and no culture, the id is 0, one lookup is made, and the text is the same as now wherever the ANSI code page could hold it.

That last condition is the one difference an existing caller can notice: characters the code page used to lose now come through. I consider it a gain, and it is the reason the encoding cannot be left alone. The buffer is still released with LocalFree after the string is copied, and a failed first attempt hands over no text to free.

A test on Windows should pin that omitting the culture and passing the invariant one give the same text, that "en" and "en-US" agree, and that a culture whose language is not installed still returns true for a known code such as 5. A code that exists in no table should give false and a null message, with or without a culture.

@@ -3,6 +3,7 @@
  * The text comes from the system message table, or from the table of an already loaded module that
  * the caller names. Any failure yields false and a null message instead of an exception.
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Archive.Cryptography.Helpers;
@@ -15,8 +16,12 @@
     /// <param name="errorCode">Код ошибки</param>
     /// <param name="moduleName">Имя модуля, из которого извлекается сообщение</param>
     /// <param name="message">Описание ошибки</param>
+    /// <param name="culture">
+    /// Желаемый язык сообщения. Если не задан или сообщения на этом языке нет, язык выбирает система
+    /// </param>
     /// <returns>true в случае успеха, иначе false</returns>
-    public static bool GetSystemMessage(int errorCode, string moduleName, out string message)
+    public static bool GetSystemMessage(int errorCode, string moduleName, out string message,
+        CultureInfo culture = null)
     {
         message = null;
         try
@@ -45,12 +50,21 @@
 
             // Language id 0 lets the system choose the language; a zero return means no text was
             // produced.
-            if (FormatMessage(flags, mod, (uint)errorCode, 0u, ref str, 0u, IntPtr.Zero) == 0)
+            var languageId = GetLanguageId(culture);
+            var length = FormatMessage(flags, mod, (uint)errorCode, languageId, ref str, 0u, IntPtr.Zero);
+            if (length == 0 && languageId != 0u)
+            {
+                // A specific id is searched for in that language only, so a message missing there
+                // is looked up once more in the language the system prefers.
+                length = FormatMessage(flags, mod, (uint)errorCode, 0u, ref str, 0u, IntPtr.Zero);
+            }
+
+            if (length == 0)
             {
                 return false;
             }
 
-            message = Marshal.PtrToStringAnsi(str);
+            message = Marshal.PtrToStringUni(str);
             LocalFree(str);
             return true;
         }
@@ -59,6 +73,30 @@
             // Also covers a failure to load kernel32.dll, for example on a system that lacks it.
             return false;
         }
+    }
+
+    /// <summary>
+    /// Получает идентификатор языка Windows для культуры
+    /// </summary>
+    /// <param name="culture">Культура</param>
+    /// <returns>Идентификатор языка или 0, если язык должна выбрать система</returns>
+    private static uint GetLanguageId(CultureInfo culture)
+    {
+        // Shared by all cultures that have no LCID of their own, so it identifies no language.
+        const int customUnspecifiedLcid = 0x1000;
+
+        if (culture == null || culture.Equals(CultureInfo.InvariantCulture))
+        {
+            return 0u;
+        }
+
+        // Message tables are normally stored under a specific language (en-US), not a neutral one (en).
+        var specific = culture.IsNeutralCulture
+            ? CultureInfo.CreateSpecificCulture(culture.Name)
+            : culture;
+
+        // The low word of an LCID is the language id, the rest describes the sort order.
+        return specific.LCID == customUnspecifiedLcid ? 0u : (uint)(specific.LCID & 0xFFFF);
     }
 
     #region PInvoke
@@ -74,7 +112,8 @@
         FORMAT_MESSAGE_FROM_STRING = 0x00000400
     }
 
-    [DllImport("kernel32.dll", SetLastError = true)]
+    // Unicode, because text in a requested language may not fit the ANSI code page of the machine.
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern int FormatMessage(FormatMessageFlags dwFlags,
         IntPtr lpSource,
         uint dwMessageId,
